The consent tests check only the top end of the age slider (150 shows 100) and ages well away from the Facebook cut-off (10 and 20). Two cases are untested: an age below the minimum, and ages 12 and 13 right at the "under 13" line. Both should be pinned so a slip in clamping or an off-by-one in the child check gets caught.

The consent test moves the privacy popup's age slider to 150 and expects txtAge "100". That covers the upper bound of the 1..100 range named in its comment. It then agrees at age 10 and checks that only the GuestButton appears. The guest test agrees at 20 and sees both buttons. Nothing sets a value below 1, and nothing tests the ages on either side of 13. A clamp that only works upward, or a check written as "age <= 13" instead of "age < 13", would pass every test in this file today.

For the low end, I extend the consent test rather than starting a new run. It already walks the popup and takes a screen after each slider move, so one more "set_value 0" and "screen" step fits the pattern. That screen should show txtAge "1". The extra screen moves the post-agree screen from s[3] to s[4], so the two assertions that read it move with it. Every existing check stays. Today pp holds four entries and pp[2] is the 150 case. Afterwards pp[3] is the 0 case, and s[4] is the title after agreeing at 10.

For the cut-off, a Theory with InlineData(12, false) and InlineData(13, true) is clearer than two near-identical Facts. Each case starts from a fresh data folder, sets the slider and agrees. It then asserts that GuestButton is present and that LoginButton's presence matches the expected flag. Under the current logic, age 12 should give a Login subtree holding GuestButton but no LoginButton. Age 13 should give both.

I also check COPPA_YEAR against DateTime.Now.Year minus the age. This mirrors the existing check for 10, and it shows the slider value really reached the stored data rather than being clamped or dropped. I leave COPPA_AGE_STATE out of the theory. The file only shows it as 0 at age 10 and 1 after a guest log-in at 20, so its value right after agreeing at 13 is not something I can state with confidence.

@@ -41,16 +41,29 @@
 		{
 			string data = HostProcess.NewDataFolder();
 			string[] s = Screens(data, "wait 3\nclick btnPriacy\nscreen\nclick btnNext\nscreen\nclick btnClose\ncall UnityEngine.UI.Slider.set_value 150\nscreen\n"
-				+ "call UnityEngine.UI.Slider.set_value 10\nclick btnAgreed\nwait 1\nscreen");
+				+ "call UnityEngine.UI.Slider.set_value 0\nscreen\ncall UnityEngine.UI.Slider.set_value 10\nclick btnAgreed\nwait 1\nscreen");
 			string[] pp = s.Select(x => Under(x, "prefabPrivacyPopup(Clone)")).ToArray();
 			Assert.True(Child(pp[0], "goPPUpdate") && !Child(pp[0], "Main") && !Child(pp[0], "goPPTilting"));
 			Assert.True(Child(pp[1], "goPPTilting") && !Child(pp[1], "goPPUpdate"));
 			Assert.True(Child(pp[2], "Main") && !Child(pp[2], "goReadMore") && Child(pp[2], "txtAge \"100\""));
-			Assert.False(Shown(s[3], "prefabPrivacyPopup(Clone)"));
-			Assert.True(Child(Under(s[3], "Login"), "GuestButton") && !Child(Under(s[3], "Login"), "LoginButton"));
+			Assert.True(Child(pp[3], "txtAge \"1\""));
+			Assert.False(Shown(s[4], "prefabPrivacyPopup(Clone)"));
+			Assert.True(Child(Under(s[4], "Login"), "GuestButton") && !Child(Under(s[4], "Login"), "LoginButton"));
 			Assert.Equal(1, Int(data, "PPAgree"));
 			Assert.Equal(DateTime.Now.Year - 10, Int(data, "COPPA_YEAR"));
 			Assert.Equal(0, Int(data, "COPPA_AGE_STATE"));
+		}
+
+		[Theory] // 13 years is the first age that gets the Facebook button
+		[InlineData(12, false)]
+		[InlineData(13, true)]
+		public void ConsentAgeOf13IsTheFirstWithAFacebookButton(int age, bool facebook)
+		{
+			string data = HostProcess.NewDataFolder();
+			string login = Under(Screens(data, $"wait 3\ncall UnityEngine.UI.Slider.set_value {age}\nclick btnAgreed\nwait 1\nscreen").Single(), "Login");
+			Assert.True(Child(login, "GuestButton"));
+			Assert.Equal(facebook, Child(login, "LoginButton"));
+			Assert.Equal(DateTime.Now.Year - age, Int(data, "COPPA_YEAR"));
 		}
 
 		[Fact]
